Switching a chart's type always wipes the type that each individual series was given. On a mixed chart, for example columns with one line drawn over them, changing the columns to areas also turns the line into an area, and the user has to set it up again. It should be possible to ask, when switching, that series deliberately drawn differently from the chart stay as they are, while all others follow the chart to its new type. Undo must still bring back every series type. Unless this is asked for, switching behaves as it does today.

The loss comes from the loop in Execute. It goes through every series in _appearanceSettings.Series.All, records the series' own ChartType, and then sets it to null without any condition. A null type means the series has none of its own, so it presumably takes the chart's. That is right for a uniform chart, but on a mixed chart it erases a choice somebody made for one particular series.

Undo softens this, since the old series types are recorded and written back, but it is no cure. It returns the old chart type as well, so nobody can get the new chart type and the old overlay together in one step. The command already has one flag that shapes what a switch does, ShouldResetAxisRanges, so a second boolean beside it fits how the class is configured. I call it ShouldKeepDistinctSeriesTypes.

The main question is which series count as deliberate. The simplest rule would be to skip clearing altogether when the flag is set. That goes wrong for a series whose own type merely repeats the chart's. Take a column chart with a series explicitly set to column: if the user moves the chart to area, that series would stay a column and the switch would look half done. It gave no visible sign of being different before, so it should follow the chart. I therefore keep only a series that has its own type and whose type differs from the one the chart had before the switch.

Take a column chart with three series, A with no own type, B set to column and C set to line, and switch it to area. Under the present lines the loop leaves A, B and C all at null. With the flag set, A stays null, B goes from column to null, and C stays line. With the flag unset, all three end at null, as now.

The comparison has to use the old chart type, and by the time the series are handled _appearanceSettings.ChartType already holds the new one. Comparing with the settings would give a wrong answer in the example: B's column differs from area, so B would be kept. _previousChartType is assigned just before the new type is set, so it is the right value to compare with. The existing comment explains that order only in terms of Revert, and there is now a second reason for it, so I extend the comment.

I also want recording and clearing to stay separate decisions. It is tempting to record only the series that get cleared, since the others are not touched by the loop. But the defaults command runs afterwards, and I should not assume it leaves series types alone. If every series is recorded, undo can put back C's line whatever happens in between. It also means a repeated Execute on the same instance overwrites each current series' entry, instead of leaving an older value behind if the flag has changed in the meantime. The doc comment on the dictionary should say this, because someone may otherwise see the extra entries as waste.

That same defaults command is the one thing I would still check. If it assigns types to series itself, a kept line could be overwritten after the loop has spared it. Its name suggests it fills in chart-level defaults for the new type, so this is probably not a concern, but a test with the real defaults command would settle it.

Some combinations are odd but need no special handling here. If the chart in the example switches to line, C keeps its own line type, which now equals the chart's; nothing looks wrong, and on a later switch with the flag set C would follow the chart, because it no longer stands apart. Some target types may not combine sensibly with a kept series. Since the behaviour is opt-in, whoever sets the flag decides when it makes sense, and I would rather not build a table of compatible types into this command.

For callers nothing changes until they set the flag, as a bool property starts out false. The chart ribbon options refer to this command by its type name, and that name stays. The command's properties are probably filled from whatever the client sends, in which case a request that does not mention the new flag gets the present behaviour.

Tests should pin down the three-series example with the flag on and off, checking each series' type after Execute. A further case should run Execute and then Revert with the flag on and expect null, column and line again along with the old chart type. The B case matters most, because it fails if anyone later compares against the new chart type or drops the comparison.

@@ -2,6 +2,8 @@
  * Switches a chart's type as an undoable command. Execute can first record and clear the minimum,
  * maximum and interval of every X and Y axis, then records the chart type and each series' own
  * type, sets the new chart type, clears the series types to null and runs the defaults command.
+ * When ShouldKeepDistinctSeriesTypes is set, a series whose own type differs from the chart's old
+ * type keeps it instead of being cleared.
  * Revert writes the recorded axis ranges, chart type and series types back. The recorded values
  * live in instance fields, so Revert depends on Execute having run on the same instance.
  */
@@ -22,7 +24,7 @@
         private ChartType _previousChartType;
         /// <summary>
         /// Keyed by series object; a value of null means the series had no type of its own before
-        /// Execute.
+        /// Execute. Every series is recorded, including those whose type Execute leaves in place.
         /// </summary>
         private readonly Dictionary<SeriesAppearance, ChartType?> _previousSeriesChartTypes;
         private readonly List<AxisRange> _previousXAxisRanges;
@@ -40,6 +42,14 @@
         public ChartType ChartType { get; set; }
         public bool ShouldResetAxisRanges { get; set; }
 
+        /// <summary>
+        /// When true, a series that was drawn differently from the chart keeps its own type, so a
+        /// mixed chart stays mixed after the switch. Series without a type of their own, and series
+        /// that only repeat the chart's old type, follow the chart to the new type. When false,
+        /// which is the default, every series follows the chart.
+        /// </summary>
+        public bool ShouldKeepDistinctSeriesTypes { get; set; }
+
         public void Execute()
         {
             // When this is false the axes are left untouched and the range lists stay empty, so
@@ -50,16 +60,13 @@
             }
 
             // The old type must be read before the assignment below, or Revert would restore the
-            // new type.
+            // new type. The series are compared with the old type as well, to tell which of them
+            // stood apart from the chart.
             _previousChartType = _appearanceSettings.ChartType;
 
             _appearanceSettings.ChartType = ChartType;
 
-            foreach (SeriesAppearance seriesAppearance in _appearanceSettings.Series.All)
-            {
-                _previousSeriesChartTypes[seriesAppearance] = seriesAppearance.ChartType;
-                seriesAppearance.ChartType = null;
-            }
+            StoreOldSeriesChartTypesAndClear();
 
             ApplyDefaults();
         }
@@ -85,6 +92,37 @@
             axis.Minimum = null;
             axis.Maximum = null;
             axis.Interval = null;
+        }
+
+        private void StoreOldSeriesChartTypesAndClear()
+        {
+            foreach (SeriesAppearance seriesAppearance in _appearanceSettings.Series.All)
+            {
+                // Recorded whether or not the type is kept, because the defaults command still runs
+                // after this and Revert has to bring back the type from before Execute.
+                _previousSeriesChartTypes[seriesAppearance] = seriesAppearance.ChartType;
+
+                if (!ShouldKeepOwnType(seriesAppearance))
+                {
+                    seriesAppearance.ChartType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a series has a type of its own that sets it apart from the chart as it was
+        /// before Execute, and the caller asked for such series to be kept.
+        /// </summary>
+        private bool ShouldKeepOwnType(SeriesAppearance seriesAppearance)
+        {
+            if (!ShouldKeepDistinctSeriesTypes)
+            {
+                return false;
+            }
+
+            // The settings already hold the new chart type here, so the recorded one is used.
+            ChartType? ownType = seriesAppearance.ChartType;
+            return ownType.HasValue && ownType.Value != _previousChartType;
         }
 
         private void ApplyDefaults()
